The friend list tabs always order rows by cups and then by name. A player with many friends has to scroll past offline friends to find someone they can actually play with right now. Each friend list tab should be able to opt in, from the inspector, to showing online friends above offline ones. Within each group the existing cups-then-name order should still apply, and the order should follow presence updates. Tabs that do not opt in must keep exactly today's ordering.

Today `SortItems` orders `items` with a single comparator. It puts higher `CupsCount` first and breaks ties with `string.Compare` on `UserName`. It then rewrites the sibling indices 0, 1, 2 in list order, so the layout follows the list. Online status only enters the picture in `UpdatePresence`. That method looks up each row's `UserId` in the friends manager's `Presence` list and stamps `Status`, with a missing entry becoming `UserStatus.Offline`. The two concerns never meet, so an online friend with few cups always sits below every offline friend with more cups.

I want an inspector switch on the base tab, a serialized `onlineFirst` bool. Both the friends tab and the messages tab inherit it, and it defaults to false. When it is set, the comparator first compares "is online" for the two rows and puts the online one first. Only when both rows are on the same side does it fall through to the existing cups and name comparison. When it is off, the comparator skips that step entirely and returns the same values it returns now.

The question is how to decide "online" inside the comparator. The rows carry a `Status` that `UpdatePresence` assigns, and reading it back would be tempting. But nothing here proves the item interface exposes a getter. The row status is also only as fresh as the last `UpdatePresence` call, and the tabs call `SortItems` and `UpdatePresence` separately. So I add a small private `IsOnline(TItem)` helper that asks `Game.Gizmo.FriendsManager.Presence` directly. It uses the same `UserID == UserId` match that `UpdatePresence` already uses, and it treats any status other than `UserStatus.Offline` as online. A friend with no presence entry counts as offline, which matches what `UpdatePresence` stamps on the row.

Calling the helper from inside the comparator would scan the presence list on every comparison. Instead, `SortItems` builds a `HashSet<TItem>` of the online rows once before sorting, and the comparator only does membership checks. When the switch is off the set is empty and never consulted.

The other half is keeping the order current. Presence changes far more often than cups. If only `SortItems` knew about the grouping, a friend who comes online would stay in the offline block until something else triggered a sort. So `UpdatePresence`, after stamping every row, calls `SortItems` when `onlineFirst` is set. That sort also rewrites sibling indices, so the layout moves with it. A tab that calls `UpdatePresence` and then `SortItems` sorts twice with the same result, which is harmless. `SortItems` never calls `UpdatePresence`, so there is no recursion. With the switch off, `UpdatePresence` does exactly what it does now. The online count text is untouched either way.

Here is an example. Take rows of cups 9 for "c" offline, 5 for "b" online and 5 for "a" online. Under the present lines the order is 9 c, 5 a, 5 b. With `onlineFirst` set it becomes 5 a, 5 b, 9 c: the online pair keeps its name tiebreak and the offline row follows. If "c" then comes online, the next `UpdatePresence` re-sorts to 9 c, 5 a, 5 b. With the switch off, all three cases give 9 c, 5 a, 5 b as before.

For edge cases, an empty list sorts trivially. Everyone offline or everyone online collapses to the old ordering, because the first comparison always ties. The comparator stays consistent because the online flag is a strict partition applied before a total order. `HashSet<TItem>` uses the items' default equality, which for pooled row components is probably reference identity. That is what I want, since each row is a distinct element. The comment above the sort has to describe the optional grouping, and the new field gets a short comment saying what it does.

A test should pin down several behaviours. With the switch off, the order must be identical to today's for mixed statuses. With it on, online rows precede offline rows regardless of cups, and within each group the cups-then-name order holds. A row whose friend is absent from presence must land with the offline rows. Finally, an `UpdatePresence` call that flips a friend's status must move that row across the boundary and update its sibling index.

@@ -16,11 +16,22 @@
     {
         [SerializeField] protected GameObject noFriendsText;
         [SerializeField] protected Text OnlineText;
+        // When set, rows whose friend is online are placed above offline rows before the cups
+        // ordering applies, and the order is refreshed whenever presence is updated.
+        [SerializeField] protected bool onlineFirst;
         protected List<TItem> items = new List<TItem>();
 
         protected override bool IsLockedTab()
         {
             return false;
+        }
+
+        // A friend counts as online when presence has an entry for them whose status is anything
+        // but Offline; a missing entry counts as offline, the same as in UpdatePresence.
+        private bool IsOnline(TItem item)
+        {
+            var presence = Game.Gizmo.FriendsManager.Presence;
+            return presence.Any(i => i.UserID == item.UserId && i.Status != UserStatus.Offline);
         }
 
         protected void ClearAll()
@@ -38,8 +49,24 @@
         {
             // Orders rows by CupsCount, highest first, and breaks ties by UserName through
             // string.Compare: cups 9, 5 "b", 5 "a" become 9, 5 "a", 5 "b".
+            // With onlineFirst set, online rows come before offline rows and that ordering applies
+            // within each group.
+            var onlineItems = onlineFirst
+                ? new HashSet<TItem>(items.Where(IsOnline))
+                : new HashSet<TItem>();
+
             items.Sort((i1, i2) =>
             {
+                if (onlineFirst)
+                {
+                    var online1 = onlineItems.Contains(i1);
+                    var online2 = onlineItems.Contains(i2);
+                    if (online1 != online2)
+                    {
+                        return online1 ? -1 : 1;
+                    }
+                }
+
                 if (i1.CupsCount < i2.CupsCount)
                 {
                     return 1;
@@ -82,6 +109,12 @@
                     friendItem.Status = UserStatus.Offline;
                 }
             }
+
+            // Presence decides the online grouping, so re-sort to keep rows in the right group.
+            if (onlineFirst)
+            {
+                SortItems();
+            }
         }
     }
 }
